When a goal is scored, the background particles surge for three seconds and then cut to a tenth of the normal rate in a single frame, which looks abrupt. The cut also ignores the round in progress: if a fever change has asked for full emission, the end of the surge wipes it out.

The surge should keep its three seconds at full strength, then ease down over about a second to the level the latest round start asked for. A round starting mid-surge should not interrupt it. Both durations should be adjustable in the inspector.

GoalEffect sets the emission to four times m_saveEmissionRate, waits three seconds, and assigns a tenth of it. Nothing lies between those two values, so the particle system goes from forty times its quiet rate's unit to one: a forty-to-one drop in one frame. That is the visible jolt, and it comes straight from the last assignment in the coroutine.

The second problem is that the coroutine's final value is fixed. StartObject chooses between two levels: the full saved rate when fever has changed, a tenth when it has not. The coroutine knows nothing of that choice and always finishes on a tenth. So if a round has put the particles at full emission, any goal effect that ends afterwards takes that away, whether the round began before the goal or during the effect.

There is also a conflict in the other direction. StartObject writes emissionRate directly, so a call made while the goal effect waits cuts the surge short, and the waiting coroutine later overwrites what StartObject wrote. Two writers share one property and neither knows about the other. The main game calls StartObject with the IsMaxFever value, so a goal that tips the fever state is probably a common way for the two to meet.

The fix I want is to separate the level the particles should rest at from the level they have right now. StartObject records the resting multiple, and applies it at once only when no goal effect is running. The coroutine holds the surge, then interpolates towards that resting multiple and ends exactly on it. With that, the final value is whatever the latest round start asked for, and a round start in mid-surge changes the destination and not the surge itself.

I considered having StartObject stop the coroutine and set its own rate. That would cure the overwriting, but it would keep the abrupt cut for every round that starts soon after a goal, which is the very thing I want gone. I also considered driving the fade from Update, with a second timer like the one the goal post scale appears to use. The coroutine already owns the surge and its restart, so a loop inside it keeps the whole effect in one place and needs no further state to reset.

Take a saved rate of 10 and a round start that changes fever one second after a goal. Today the rate is 40 from the goal, drops to 10 when StartObject runs, and falls to 1 at the three-second mark, so the fever level lasts two seconds. With the new code the rate stays at 40 until three seconds, passes about 25 at three and a half, and settles at 10 at about four seconds, where it stays until something else changes it.

Now take the plain case: the same saved rate, a round start without a fever change, then a goal. Today the rate goes 1, 40, and back to 1 at three seconds sharp. Under the new code it goes 1, 40, about 20.5 halfway through the fade, and then 1. The resting value is the same as now; only the way down differs, and the effect as a whole lasts about a second longer.

The two durations become public floats, goalHoldTime at 3 and goalFadeTime at 1, so they show in the inspector beside the other public fields. The loop condition compares the elapsed time with goalFadeTime before anything divides by it, so a fade time of zero skips the loop and gives an immediate cut to the resting level. The fade counts Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game freezes both parts alike.

Giving m_isCoroutine this extra role brings one risk. Deactivating the game object kills its coroutines without running their last lines, so the flag would stay true and every later StartObject would only record its level, never apply it, until another goal came along. I handle this in OnEnable: if the flag is still set, the effect is stopped, the flag is cleared and the resting level is applied. I prefer that to OnDisable, because OnDisable also runs during scene teardown, when the particle system may already be destroyed.

Before any round has started there is no recorded level. I let the resting multiple begin at a tenth, so a goal at that point settles where it does today. Another small case is a round start during the fade: the target of the interpolation changes, so the rate can step slightly. Halfway down with a saved rate of 10, it would move from 20.5 to 25. That is minor next to the present drop, and I accept it rather than store a separate starting point for the fade.

A goal during the fade should simply begin a new surge. The comment above the IsGoal check says that each such frame restarts the effect, and that remains right, but it speaks of a three-second boost. Since the hold is now adjustable and is followed by a fade, I reword it, and I extend the header and the summary of StartObject in the same spirit. The parameters passed to pointTarget.StartObject stay as they are, and so does the signature the main game uses.

A play mode test should pin down four things: after hold and fade the rate equals the saved rate times the level of the latest StartObject; a StartObject call during the hold leaves the rate at four times the saved rate; a zero fade time lands on the resting level right after the hold; and deactivating the object in mid-surge, then reactivating it, leaves the resting level in force with later StartObject calls taking effect at once. Intermediate fade values deserve a tolerance, since they depend on frame length.

@@ -1,7 +1,8 @@
 /*
  * Keeps the background clip looping, animates the goal post's scale when fever mode changes, and
  * sets the particle emission rate for each state. All rates are multiples of the emission rate
- * read at Start.
+ * read at Start. A goal boosts the rate for a while and then fades it into the rate of the
+ * current state.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 	
 	public ParticleSystem particle;
 	public AudioClip backgroundAudio;
+	
+	// Seconds the goal boost stays at full strength, and seconds it then takes to fade out.
+	// A fade time of zero cuts straight to the resting rate.
+	public float goalHoldTime = 3.0f;
+	public float goalFadeTime = 1.0f;
 
 	private AFootballHelper.TimeChecker m_timer = new AFootballHelper.TimeChecker();
 	
@@ -24,6 +30,24 @@
 	
 	private bool m_currentFever;
 	private bool m_isCoroutine;
+	
+	private const float FULL_EMISSION = 1.0f;
+	private const float QUIET_EMISSION = 0.1f;
+	private const float GOAL_EMISSION = 4.0f;
+	
+	// Multiple of the saved rate that applies whenever no goal boost is running.
+	private float m_restEmission = QUIET_EMISSION;
+	
+	// Deactivating the object kills the goal effect before it can clean up after itself.
+	void OnEnable()
+	{
+		if ( m_isCoroutine )
+		{
+			StopCoroutine("GoalEffect");
+			m_isCoroutine = false;
+			ApplyEmission( m_restEmission );
+		}
+	}
 	
 	void Start()
 	{
@@ -60,7 +84,7 @@
 			}
 		}
 		
-		// Every frame with IsGoal true restarts the effect, so the three-second boost counts from
+		// Every frame with IsGoal true restarts the effect, so the hold and the fade count from
 		// the last such frame.
 		if ( AFootballGameSystem.Instance.IsGoal )
 		{
@@ -76,7 +100,8 @@
 	
 	/// <summary>
 	/// A change in fever animates the post to 1.25 or back to 1.0 at full emission; no change drops
-	/// emission to a tenth.
+	/// emission to a tenth. While a goal boost is running, the boost plays on and fades into the
+	/// new rate instead.
 	/// </summary>
 	public void StartObject( bool isFever )
 	{
@@ -87,13 +112,13 @@
 			m_startScale = m_currentScale;
 			m_endScale = m_currentFever ? 1.25f : 1.0f;
 			
-			particle.emissionRate = m_saveEmissionRate;
+			SetRestEmission( FULL_EMISSION );
 			
 			pointTarget.StartObject( true, isFever );
 		}
 		else
 		{
-			particle.emissionRate = m_saveEmissionRate * 0.1f;
+			SetRestEmission( QUIET_EMISSION );
 			pointTarget.StartObject( false, isFever );
 		}
 	}
@@ -103,14 +128,41 @@
 		pointTarget.StopObject();
 	}
 	
+	void SetRestEmission( float multiple )
+	{
+		m_restEmission = multiple;
+		
+		// A running goal effect ends on the resting rate by itself.
+		if ( !m_isCoroutine )
+		{
+			ApplyEmission( m_restEmission );
+		}
+	}
+	
+	void ApplyEmission( float multiple )
+	{
+		particle.emissionRate = m_saveEmissionRate * multiple;
+	}
+	
 	IEnumerator GoalEffect()
 	{
 		m_isCoroutine = true;
-		particle.emissionRate = m_saveEmissionRate * 4.0f;
+		ApplyEmission( GOAL_EMISSION );
 		
-		yield return new WaitForSeconds(3.0f);
+		yield return new WaitForSeconds( goalHoldTime );
 		
-		particle.emissionRate = m_saveEmissionRate * 0.1f;
+		// m_restEmission is read every frame, since a round may start during the fade.
+		float elapsed = 0.0f;
+		while ( elapsed < goalFadeTime )
+		{
+			elapsed += Time.deltaTime;
+			float fade = Mathf.Clamp( elapsed / goalFadeTime, 0.0f, 1.0f );
+			ApplyEmission( Mathf.Lerp( GOAL_EMISSION, m_restEmission, fade ) );
+			
+			yield return null;
+		}
+		
+		ApplyEmission( m_restEmission );
 		
 		m_isCoroutine = false;
 	}
